Saving settings into a custom folder deletes the existing settings file before the new one is written. If the write then fails, say on a full disk, the user loses the old settings as well as the new ones. A failed write should leave the previous settings intact and still raise its original error. Half-written leftovers should be cleaned up where possible; a complete unsaved copy may stay in the folder.

The write path checks whether the settings file exists, deletes it, and only then calls File.WriteAllText on the same name. Between those two calls nothing valid is on disk. The comment above the check admits this: if the write fails, neither the old nor the new settings remain. The exception does reach the caller, but by then the damage is done, and a later start probably behaves as if nothing had ever been saved. User settings are stored through this class, so the loss would be felt directly.

The cause is the order of the steps, so catching more exceptions would not help. Dropping the delete and letting File.WriteAllText overwrite is not enough either, because it truncates the target first and a failure midway leaves a cut-off file. Reading the old text into memory and writing it back on failure would rely on the same disk that has just refused a write. I prefer to write the full content to a neighbouring file, the target name plus .tmp, and swap it in afterwards. Being in the same folder, it needs no copy across volumes. File.Replace handles an existing target, and File.Move handles the first save, since File.Replace requires the destination to exist.

Take user.json holding A, with a save of B that runs out of space. Under the present lines A is deleted, the write throws, and the folder holds at best a fragment of B. Under the new lines the write to user.json.tmp throws, that fragment is deleted, user.json still holds A, and the same exception travels up. When the save succeeds, user.json holds B both ways and no .tmp file remains.

Clean-up needs care in two respects. Deleting the fragment can itself fail, and that second exception must not hide the first, so it is logged as a warning and the write error is rethrown. The header comment says every exception is rethrown, so it has to mention this exception to the rule. If the write succeeds but the swap fails, I keep the temporary file on purpose: without a backup name, File.Replace can in rare cases fail after the old file has already gone, and the temporary file is then the only full copy. A leftover does no lasting harm, because the fixed name means the next save overwrites it. Two simultaneous saves of one file can still collide, but they already compete for the same target today.

A test should save A, make the .tmp path unwritable by creating a directory with that name, save B, and check that the call throws and that A still loads. Others should cover a first save into an empty folder and a second save over existing content, each checking that the new text loads and that no .tmp file is left behind.

@@ -2,7 +2,7 @@
  * Stores settings as plain files in a folder the caller gives, creating the folder at
  * construction. Each read or write combines that folder with the file name from the base class and
  * logs the step. Every exception is logged and rethrown, so failures reach the caller rather than
- * being swallowed.
+ * being swallowed; only a failed clean-up of a temporary file is logged without being thrown.
  */
 using System;
 using System.IO;
@@ -45,19 +45,46 @@
             var fullname = Path.Combine(_folderPath, filename);
             try
             {
-                // The old file is removed before the new content is written, so if the write then
-                // fails, neither the old nor the new settings remain on disk.
+                // The old file stays in place until the new content is completely written beside it.
+                // If only the swap fails, the temporary file is kept, as it may be the only full
+                // copy left; the next write overwrites it.
+                var tempname = fullname + ".tmp";
+                _logger.Trace("Try write settings to temporary file {0}", tempname);
+                WriteTempFile(tempname, fileContents);
                 if (File.Exists(fullname))
                 {
-                    _logger.Trace("Delete file {0} with old settings", fullname);
-                    File.Delete(fullname);
+                    _logger.Trace("Replace file {0} with old settings", fullname);
+                    File.Replace(tempname, fullname, null);
                 }
-                _logger.Trace("Try write settings to file {0}", fullname);
-                File.WriteAllText(fullname, fileContents);
+                else
+                {
+                    File.Move(tempname, fullname);
+                }
             }
             catch (Exception e)
             {
                 _logger.Error(e, "Exception occurred when write settings at file {0}".FormatWith(fullname));
+                throw;
+            }
+        }
+
+        private void WriteTempFile(string tempname, string fileContents)
+        {
+            try
+            {
+                File.WriteAllText(tempname, fileContents);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempname);
+                }
+                catch (Exception e)
+                {
+                    // Only logged, so that the caller still gets the original write error.
+                    _logger.Warn(e, "Could not delete temporary file {0}".FormatWith(tempname));
+                }
                 throw;
             }
         }
